The data access base class can delete a crash barrier or foot path by ID, but not by name, so code that knows only the name must first work out an ID. Let callers remove either kind by name: first match goes, unknown names change nothing.

DeleteCrashBarrierByID and DeleteFootPathByID both want an integer ID and remove the first entry whose converted ObjectID equals it. A caller holding only a name has to translate it before it can delete anything. That detour is awkward, and it is unsafe if two entries ever share an ID, because the entry removed need not be the one whose name was matched. I want a delete that matches on Name directly, for barriers and foot paths alike.

I could fetch the object by name, read its ObjectID and call the ID delete, but that keeps the duplicate-ID weakness. A direct scan of CrashBarrierList and FootPathList avoids it. On a match I hand the entry to ObjModelTypeDelete while the slot still holds it, then set the slot to null and return. The array keeps its length, so raw indexes do not move. The existing ID deletes keep their signatures and behaviour. The new methods are virtual members of this class; IDAL probably has no counterpart, so code holding only the interface would need that added separately.

Take barriers [A with ID 7, null, B with ID 9]. Today, removing B means knowing 9 and calling DeleteCrashBarrierByID(9), or knowing its position and calling DeleteCrashBarrierByPos(2); there is no delete call that accepts "B". With the new method, passing "B" skips A and the empty slot, clears the third slot and leaves [A, null, null]. Passing "C" reaches the end of the array and changes nothing. For foot paths [P, P], passing "P" clears only the first, and a second call clears the other.

The comparison is exact and case-sensitive, since it is a plain Name.Equals(name). A missing m_pDB or list is a no-op. A stored entry whose Name is null would throw when the scan reaches it, and I leave that as it is rather than hide bad data. Tests should pin down the skipped empty slot, the unknown name, and the duplicate name losing only its first entry, for both lists.

@@ -545,6 +545,20 @@
             }
         }
         /// <summary>
+        /// Removes the first barrier whose Name equals name. An unknown name changes nothing.
+        /// </summary>
+        public virtual void DeleteCrashBarrierByName(string name)
+        {
+            if (m_pDB != null && m_pDB.CrashBarrierList != null)
+                for (int j = 0; j < m_pDB.CrashBarrierList.Length; j++)
+                    if (m_pDB.CrashBarrierList[j] != null && m_pDB.CrashBarrierList[j].Name.Equals(name))
+                    {
+                        ObjModelTypeDelete(m_pDB.CrashBarrierList[j]);
+                        m_pDB.CrashBarrierList[j] = null;
+                        return;
+                    }
+        }
+        /// <summary>
         /// Removes the first entry whose converted ObjectID equals ID. An unknown ID, or a missing
         /// m_pDB or list, leaves everything unchanged.
         /// </summary>
@@ -813,6 +827,20 @@
             }
         }
         /// <summary>
+        /// Removes the first foot path whose Name equals name. An unknown name changes nothing.
+        /// </summary>
+        public virtual void DeleteFootPathByName(string name)
+        {
+            if (m_pDB != null && m_pDB.FootPathList != null)
+                for (int j = 0; j < m_pDB.FootPathList.Length; j++)
+                    if (m_pDB.FootPathList[j] != null && m_pDB.FootPathList[j].Name.Equals(name))
+                    {
+                        ObjModelTypeDelete(m_pDB.FootPathList[j]);
+                        m_pDB.FootPathList[j] = null;
+                        return;
+                    }
+        }
+        /// <summary>
         /// Removes the first foot path whose converted ObjectID equals ID. Positions of later
         /// entries shift down by one, but their IDs stay valid.
         /// </summary>
